The form field picker remembers which form template was selected only when the user actually picks a field. Someone who browses to another form template, backs out to check something, then reopens the picker for the same template code loses their place and has to find that form again. Please make the picker reopen on the form template that was selected when it was last closed, whether by a pick or a cancel. If none is selected at closing, the one remembered earlier must stay. Cancelling must still return null.

The picker keeps a dictionary, `_latestSelectedFormTemplateIdCache`, from a parent template code to the Id of a form template. At the start of `PickFieldTemplateAsync` that Id is looked up and given to the view model factory as `oldFormTemplateId`, which is how a reopened picker lands on the form the user had last time. The lookup runs on every call, but the write sits inside the `selectedFieldTemplate != null` branch, so it happens only after a pick. A cancel leaves no trace of where the user was.

Take the code "HR" with two form templates, "t1" and "t7", and nothing remembered yet. The user opens the picker, switches to "t7" and cancels. Under the present lines the branch is skipped, the dictionary stays empty, and the next call for "HR" passes null, so the view model falls back to its own default. If "t1" had been remembered from an earlier pick, the next call would pass "t1" although the user was last looking at "t7". With the write moved out of the branch, both cases pass "t7" next time.

The natural spot for the write is right after `PopNavigationStackAsync`, before the result is checked. The modal is popped for a pick and a cancel alike, so one call there covers both. The present code also reads the selection after the pop, so I keep that timing and do not have to assume anything new about the view model for a pick. I considered leaving the write in the branch and adding an `else` with a second copy, but two copies of the same rule would drift apart. I also do not want to put the call at the end of the method: today the Id is stored before the converter runs, and a conversion that throws should not cost the user their place.

Moving the write exposes one case that a pick hardly ever meets. A user can cancel very early, probably before the form templates have loaded, and then nothing is selected. The present write stores whatever it finds, null included, since it removes the old entry and then adds the new value. Run unchanged on cancel, that would turn a remembered "t1" into null just because somebody opened the picker and closed it at once. That would be worse than today, where a cancel at least leaves the entry alone.

So the rule has to be that no selection means no write. With "t1" remembered for "HR" and nothing selected at closing, the entry stays "t1" and the next call passes "t1". This also applies to a pick made while no form template is flagged as selected: today that stores null, and from now on it keeps the earlier Id. I think that is right for a pick as well, because a null entry tells the next call nothing, and the task asks for the same behaviour however the picker is closed.

The same early cancel raises a question about `FormTemplates` itself. After a pick it must be populated, because the present code reads it unconditionally. Whether it is an empty collection or null before loading finishes depends on the view model, and that still has to be checked. I read it with a null-conditional so either answer leads to the no-selection path. Otherwise a cancel that returns null today could start throwing, which would be a poor trade for a convenience.

I put the logic in a private method, `RememberSelectedFormTemplate`, taking the code and the view model. It keeps `PickFieldTemplateAsync` readable and gives the no-selection rule one place to be explained. With the null case gone, the `ContainsKey`, `Remove` and `Add` sequence reduces to an indexer assignment, which overwrites or inserts as needed. The debug message keeps its text, but is written only when an Id is really stored, and on a pick it now comes just before the user event instead of after it.

What callers get does not move. A cancel still skips the branch and returns the initial null, and a pick still goes through the converter with the same context. The user event for a pick is still raised only for a pick. `ProcessFinderUnifiedSearchFilterProvider` takes the concrete picker as a constructor parameter, and neither the constructor nor the public method signature changes. The memory still lives only as long as the picker instance.

One small consequence is worth knowing. If the view model selects a default by itself and the user cancels without touching it, that default is now remembered, and the next call passes its Id instead of null. The user should end up on the same form either way. A remembered Id whose form has since disappeared is already possible after a pick, so that is not a new situation for the view model.

Several comments describe the old rule and have to follow: the header, the summary on the dictionary, and the remark that only a first call gets null. Tests should pin down that a cancel with "t7" selected makes the next call for that code hand "t7" to the factory while still returning null, that a cancel with nothing selected leaves "t1" in place, that a cancel with no list at all does not throw, and that a second code is unaffected.

@@ -2,9 +2,10 @@
  * Opens a modal picker over the form templates that share one template code, waits for the user to
  * pick a field or back out, and turns the pick into a FieldTemplate. PickFieldTemplateAsync hands
  * a fresh subject to the picker view model, which reports the picked field through it. The modal
- * is then popped. After a pick, the selected form template's Id is cached under that code so the
- * next call for the same code preselects it. Cancelling completes the subject without a value, so
- * the call returns null.
+ * is then popped. After a pick and a cancel alike, the selected form template's Id is cached under
+ * that code so the next call for the same code preselects it. With no form template selected, the
+ * Id cached before stays. Cancelling completes the subject without a value, so the call returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private readonly Func<IObserver<IFormFieldTemplate>, string, string, FormFieldTemplatePickerViewModel> _formFieldTemplatePickerViewModelFactory;
         /// <summary>
         /// Maps a parent template code to the Id of the form template last selected for it. It
-        /// lives as long as this picker instance, is written only after a pick, and holds null when
-        /// no form template was selected at that moment.
+        /// lives as long as this picker instance and is written each time the picker closes, by a
+        /// pick or a cancel. A code has no entry until a form template was selected at closing, and
+        /// closing with none selected leaves its entry as it was.
         /// </summary>
         private readonly IDictionary<string, string> _latestSelectedFormTemplateIdCache;
 
@@ -61,8 +63,8 @@
             FieldTemplate? fieldTemplate = null;
 
             var formFieldTemplateSubject = new System.Reactive.Subjects.Subject<IFormFieldTemplate>();
-            // On the first call for a code, TryGetValue leaves oldFormTemplateId null, so the view
-            // model falls back to its own default selection.
+            // As long as no form template is remembered for a code, TryGetValue leaves
+            // oldFormTemplateId null, so the view model falls back to its own default selection.
             _latestSelectedFormTemplateIdCache.TryGetValue(parentTemplateCode, out string oldFormTemplateId);
             var viewModel = _formFieldTemplatePickerViewModelFactory(formFieldTemplateSubject, parentTemplateCode, oldFormTemplateId);
 
@@ -77,23 +79,13 @@
             // The modal is popped in both cases, pick or cancel, before the result is looked at.
             await _navigationService.PopNavigationStackAsync(false);
 
+            // Done for a cancel as well, so that a user who backs out finds the same form template
+            // again. It comes before the conversion, so a failure there does not lose the place.
+            RememberSelectedFormTemplate(parentTemplateCode, viewModel);
+
             if (selectedFieldTemplate != null)
             {
                 _eventTracker.UserEvent($"Pick {selectedFieldTemplate}");
-
-                // Lưu lại Id của biểu mẫu đã được chọn trước đó để lần sau mở được lên ngay
-                if (_latestSelectedFormTemplateIdCache.ContainsKey(parentTemplateCode))
-                {
-                    // Dictionary.Add throws on an existing key, so the old entry is removed first;
-                    // together the two steps overwrite the cached Id for this code.
-                    _latestSelectedFormTemplateIdCache.Remove(parentTemplateCode);
-                }
-                // Read after the modal closed, so this is whichever form template was selected
-                // when the field was picked, or null if none was.
-                var latestSelectedFormTemplateId = viewModel.FormTemplates.FirstOrDefault(t => t.IsSelected)?.FormTemplate.Id;
-                _latestSelectedFormTemplateIdCache.Add(parentTemplateCode, latestSelectedFormTemplateId);
-
-                _logger.Debug($"Form template Id cached: [Id: {latestSelectedFormTemplateId}]");
 
                 // Convert `FormFieldTemplate` to `FieldTemplate`
                 var formFieldTemplateContext = new FormFieldTemplateContext(
@@ -105,6 +97,26 @@
             }
 
             return fieldTemplate;
+        }
+
+        /// <summary>
+        /// Caches the Id of the form template that was selected when the picker closed, replacing
+        /// the one cached before for the same code. Does nothing when none was selected.
+        /// </summary>
+        private void RememberSelectedFormTemplate(string parentTemplateCode, FormFieldTemplatePickerViewModel viewModel)
+        {
+            // The user can cancel before any form template is available, so the list may be missing.
+            var selectedFormTemplateId = viewModel.FormTemplates?.FirstOrDefault(t => t.IsSelected)?.FormTemplate.Id;
+            if (selectedFormTemplateId == null)
+            {
+                // Keep the earlier Id: it is still the best place to reopen the picker at.
+                return;
+            }
+
+            // Lưu lại Id của biểu mẫu đã được chọn trước đó để lần sau mở được lên ngay
+            _latestSelectedFormTemplateIdCache[parentTemplateCode] = selectedFormTemplateId;
+
+            _logger.Debug($"Form template Id cached: [Id: {selectedFormTemplateId}]");
         }
     }
 
